A router reply that reports success can still end the session. The QoS page logs the user out when the client scan succeeds but leaves out the wired or wireless list. The network status query does so when the reply carries fewer than two network entries. Switching a device's connected state does so when the returned countdown is negative, even though the router accepted the change. Treat an absent client list as no clients of that kind, accept a short network reply, and take a countdown below zero as no wait. Non-zero results must still log out.

The routines here share one contract, stated at the top of the file: any result other than 0 is a failure, a failure throws into the routine's own catch block, and that block logs and queues Logout(false). The weakness is that the same catch also receives exceptions raised by accident after a result of 0. A sparse but successful reply is then handled exactly like a refused command, and the user loses the session over a detail that has nothing to do with whether the router answered.

The QoS routine is the clearest case. Once the scan returns 0 it clears dConnectedClientList and loops over r_scan_obj.wired.Count and r_scan_obj.wireless.Count with no allowance for either list being absent. Suppose the reply has two wired clients and a null wireless list. Today the list is cleared, the wired clients get keys 0 and 1, and reading wireless.Count throws a NullReferenceException. The code that passes on the QoS status comes after the loops, so it is skipped although that query had already succeeded. With the new lines the second loop is passed over, the two wired clients stay under keys 0 and 1, and the routine goes on to the status.

I treat a missing list as empty and do not keep the earlier clients of that kind. The scan reported success, so its answer is the current picture, and mixing old wireless entries with fresh wired ones would be misleading. Checking each list separately also matters, because one absent list should not hide the other. The keys still come from the running Count, so a null wired list with three wireless clients gives keys 0, 1 and 2, dense as before.

The network status query fails for a different reason. After a result of 0 it reads net[0] and net[1] and discards both values. Nothing in the method uses them, so the only effect those reads can have is to throw when the collection is missing or holds fewer than two entries. With one entry, net[0] succeeds, net[1] throws, and the user is logged out. I could put a length check around them, but that would guard reads whose values go nowhere. Dropping them and keeping only the test on result says what the routine really decides. I assume the indexer on net is an ordinary collection indexer with no side effect, which is worth a quick check in the library.

The connected-state change has a comparison that is too wide. It enters the wait for any countdown other than 0, and the wait lasts one second per unit on the worker. A countdown of -1 therefore becomes a sleep of -1000 ms, which Thread.Sleep rejects with an ArgumentOutOfRangeException. The router has accepted the change by then, yet the user is logged out and the status objects are not restarted. Requiring a value above 0 skips the wait and lets the routine carry on to the restart. A countdown of 3 still waits 3000 ms, and 0 still waits not at all.

An alternative is to make the catch blocks more selective, logging out only for the exceptions that the routines throw themselves. I decide against it. That would change what happens for every unexpected fault, including connection errors raised inside galreLio, where ending the session is probably right. Handling the three sparse replies where they are read keeps the failure path as strict as it is now.

The comments need attention too. The remark that any non-zero countdown triggers the wait becomes false, so it has to describe positive values only. The overview at the top should also say that a result of 0 stays a success when the reply is sparse, because the next routine written to this pattern will be modelled on that text.

Tests should use a stand-in for the galreLio calls and pin down each reply: a null wired list, a null wireless list, both null, a net collection with one entry, and countdowns of -1, 0 and 3. None of these should queue a logout, and only the last should wait. A non-zero result from the network status or connected-state call must still queue one, so that tolerance for sparse replies does not spread to refused commands.

@@ -6,6 +6,10 @@
  * its own catch block, which logs and queues Logout(false). Its finally block queues the overlay
  * teardown and Init_loadingPercent, so cleanup runs on success and on failure. The non-t_ helpers
  * touch controls directly and so must run on the UI thread.
+ *
+ * A result of 0 stays a success even when the reply is sparse: a client list that is absent counts
+ * as empty, a network status with fewer entries than usual is accepted, and a countdown of zero or
+ * less means there is nothing to wait for. None of these may end in a logout.
  */
 using CommonAPI.Lib;
 using CommonAPI.Setting;
@@ -72,13 +76,21 @@
                             // wired and 3 wireless clients give keys 0 and 1 for wired and 2, 3
                             // and 4 for wireless.
                             this.dConnectedClientList.Clear();
-                            for (int i = 0; i < r_scan_obj.wired.Count; i++)
+                            // A successful scan may leave out either list; a missing one means no
+                            // clients of that kind, and the other list is still taken over.
+                            if (r_scan_obj.wired != null)
                             {
-                                this.dConnectedClientList.Add(this.dConnectedClientList.Count, new ClientInfo(r_scan_obj.wired[i].mac, r_scan_obj.wired[i].name));
+                                for (int i = 0; i < r_scan_obj.wired.Count; i++)
+                                {
+                                    this.dConnectedClientList.Add(this.dConnectedClientList.Count, new ClientInfo(r_scan_obj.wired[i].mac, r_scan_obj.wired[i].name));
+                                }
                             }
-                            for (int i = 0; i < r_scan_obj.wireless.Count; i++)
+                            if (r_scan_obj.wireless != null)
                             {
-                                this.dConnectedClientList.Add(this.dConnectedClientList.Count, new ClientInfo(r_scan_obj.wireless[i].mac, r_scan_obj.wireless[i].name));
+                                for (int i = 0; i < r_scan_obj.wireless.Count; i++)
+                                {
+                                    this.dConnectedClientList.Add(this.dConnectedClientList.Count, new ClientInfo(r_scan_obj.wireless[i].mac, r_scan_obj.wireless[i].name));
+                                }
                             }
                         }
                         // r_status_obj is captured by the lambda and read later on the UI thread;
@@ -188,14 +200,10 @@
                 }));
 
                 // Fetches the network status; a non-zero result throws into the catch, which logs
-                // out.
+                // out. Only the result decides: the number of entries in net varies with the
+                // reply, so a short or missing collection is not a failure.
                 GalreLio.get_netStatus r_netstatus_obj = this.galreLio.cmd_get_netstatus();
-                if (r_netstatus_obj.result == 0)
-                {
-                    _ = r_netstatus_obj.net[0];
-                    _ = r_netstatus_obj.net[1];
-                }
-                else
+                if (r_netstatus_obj.result != 0)
                 {
                     throw new Exception("cmd_get_netstatus failed!");
                 }
@@ -237,9 +245,11 @@
                 GalreLio.default_result_obj r_obj = this.galreLio.cmd_set_devicestatus_connected(vs[0], vs[1] == 1);
                 if (r_obj.result == 0)
                 {
-                    // Any non-zero countdown triggers the wait, sleeping one second per unit on
+                    // Only a positive countdown triggers the wait, sleeping one second per unit on
                     // this worker; for example, 3 gives 3000 ms before the status objects restart.
-                    if (r_obj.countdown != 0)
+                    // A negative value means no wait, as zero does; Thread.Sleep would throw on it
+                    // and log out after a change that the router has already accepted.
+                    if (r_obj.countdown > 0)
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
